When signing an application is refused, the user only gets a general sentence. Three different consents lead to the same text, and an incomplete health questionnaire does not say where answers are missing, so the user has to search the whole application. The refusal should keep its present text and then name what blocks it: every consent that was refused or objected to, or the sections of the questionnaire with open mandatory questions for the first insured person whose questionnaire is incomplete. When signing is allowed, and the order of the checks, must not change.

The refusal for consents in UnterschriftErlaubt joins three conditions with an or: EntbindungSchweigepflicht is false, EinwilligungDatenschutz is the option-2 objection, or ErklaerungTodesfall is the option-2 objection. Whichever of them is true, _fehlermeldung becomes the same resource text, HinweisDarfNichtUnterschreibenWegenEinwilligung. The code knows exactly which condition fired at that moment and throws the knowledge away. If two are true, the or stops at the first, so nobody learns about the second either.

The questionnaire refusal is worse for the user, because there is more to search. For each insured person the scan path asks SindAlleGesundheitsfrageVollstaendigGeantwortet about the first risk check and gets a plain boolean. On false it sets HinweisDarfNichtUnterschreibenWegenPruefung and leaves. The boolean is right for the decision, but it carries no hint of the complex or outline point where the open question sits.

I want the decision and the explanation to rest on the same rules. For the consents that is easy: one small iterator, LiefereBlockierendeEinwilligungen, yields a label for each of the three conditions that holds. The branch is taken when that sequence has any element, which is the old or written differently, evaluated in the same order and still stopping at the first hit. The message then enumerates the sequence fully, so all the blocking consents appear.

The comparisons themselves have to survive literally. EntbindungSchweigepflicht is compared with false, so null still passes, and the two objection fields still go through GetValueOrDefault before being compared with _8100_WidersprochenOhneAngabeOption2. I move the explanation of the null cases along with them, since it belongs beside the conditions and not beside a call.

For the questionnaire I consider turning the recursive check into a method that collects its failures. That means touching the rule for every question type just to change what a failure returns, and it is the part where a slip would silently let an unfinished application through. Instead I leave that check alone and ask it smaller questions: first about the questions lying directly in a list, then about each outline point on its own. Where it says no for an outline point, I descend into it with a longer label.

This has a useful consequence. Whatever the existing check chooses to ignore, such as optional questions or those with the keinDruck info that its comment mentions, is ignored in the listing too, without my repeating any exception. An outline point is only entered when the check rejects it, so a section can never be named that does not contribute to the refusal. The price is that nested points are examined again on each level, which is probably irrelevant for questionnaires of ordinary depth.

The set of complexes also has to be identical for both. Today the filter stands inline in SindAlleGesundheitsfrageVollstaendigGeantwortet: every type except Sonstige, plus Sonstige when Bezeichnung contains "Gesundheit". I pull it out unchanged into LiefereGesundheitsFragenkomplexe and use it from both sides. Copying the expression would be shorter, but then a later change to one copy would make the message disagree with the decision.

Take an application with EntbindungSchweigepflicht false, ErklaerungTodesfall at the option-2 objection and a data protection value other than that objection. The present lines give the consent resource text and nothing more. The new lines give the same text, a line break, and then "Abgelehnt oder widersprochen: Entbindung von der Schweigepflicht, Erklärung für den Todesfall". If the confidentiality release is null rather than false, only the second label remains, and the application is still refused.

Now take a complex with the Bezeichnung "Gesundheitsfragen" whose direct questions are answered, with an outline point "Herz" containing one unanswered mandatory yes/no question and another point "Rücken" that is complete. At present the user reads only HinweisDarfNichtUnterschreibenWegenPruefung. Afterwards a second line says "Offene Pflichtfragen in: Gesundheitsfragen / Herz". The direct list passes, "Rücken" passes, and only "Herz" is opened. I give the path rather than the bare heading, because the same heading could occur in two complexes.

There is a case where the questionnaire is refused without any open question: no complex qualifies, and the method returns false for an empty set. The listing is then empty as well, and the text must stay exactly the resource text, without a dangling introduction. The same holds if no complex or outline point has a label. So the helper that appends the details drops empty entries, removes duplicates and returns the bare hint when nothing is left.

The loop over insured persons still ends at the first one with an incomplete questionnaire, and the message covers that person only. Collecting over everybody is tempting, but it would evaluate risk checks that are not reached today after a refusal, and a person without one would make the filter fail on null. Putting the person's name into the text would help further, but I would have to check which property is meant for display, so I leave that out.

One difference does remain: the listing goes past the first open question within that person's questionnaire, whereas the boolean stops there. Incomplete model data later in the questionnaire could therefore surface at this point. The complexes are all filtered already by the Count call, so that part is not new; for the nested element lists I assume they are always filled, which should still be checked.

SindAlleGesundheitsfrageVollstaendigGeantwortet is also called statically from BT_BLAntragLeben.RisikoPruefung with a person's first risk check, so its signature and result stay as they are. All the new helpers are private. The signing code in BT_BLAntragOF creates a BT_LebenBasis and probably just displays the text; if it compares the text with the resource anywhere, that comparison needs to become a prefix check. The introductions and labels are German literals in the code, because new resource entries would belong to another project, and they could move there later.

Tests should pin down each consent alone and all three together, including null for the release, and check that the message starts with the unchanged resource text. For the questionnaire I want an open question directly in a complex, one two levels down, two open questions in one section giving a single label, an optional unanswered question giving none, and an empty questionnaire giving the bare hint. A last test should confirm that a complete questionnaire still returns true and leaves _fehlermeldung alone.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Returns true only when signing is allowed. On a refusal it sets _fehlermeldung to a
-        /// resource text and returns false. The checks run in a fixed order and the first failing
+        /// resource text and returns false. Blocking consents and questionnaire sections with open
+        /// mandatory questions are named on a second line. The checks run in a fixed order and the first failing
         /// one picks the message. When TAA is not a BT_Antrag it returns false and leaves
         /// _fehlermeldung unchanged.
         /// </summary>
@@ -53,13 +54,13 @@
                     _fehlermeldung = SYRIVO.Net.BL.Basis.Properties.Resource.HinweisDarfNichtUnterschreibenWegenPruefung;
                     return false;
                 }
-                else if (antrag.EntbindungSchweigepflicht == false || antrag.EinwilligungDatenschutz.GetValueOrDefault() == BT_ST_Widerspruchsmoeglichkeit._8100_WidersprochenOhneAngabeOption2 || antrag.ErklaerungTodesfall.GetValueOrDefault() == BT_ST_Widerspruchsmoeglichkeit._8100_WidersprochenOhneAngabeOption2)
-                {
-                    // Signing is blocked by an explicit false for the release from
-                    // confidentiality, where null passes. It is also blocked by option-2
-                    // objections to data protection or to the death-case declaration, where a
-                    // missing value is compared as the enum default.
-                    _fehlermeldung = SYRIVO.Net.BL.Basis.Properties.Resource.HinweisDarfNichtUnterschreibenWegenEinwilligung;
+                else if (LiefereBlockierendeEinwilligungen(antrag).Any())
+                {
+                    // One blocking consent is enough to refuse, but the message names all of them.
+                    _fehlermeldung = ErgaenzeHinweisUmAngaben(
+                        SYRIVO.Net.BL.Basis.Properties.Resource.HinweisDarfNichtUnterschreibenWegenEinwilligung,
+                        "Abgelehnt oder widersprochen:",
+                        LiefereBlockierendeEinwilligungen(antrag));
                     return false;
                 }
                 //PZU-962 Überprüfung, ob nicht vertretbare Beziehung vorliegt
@@ -86,9 +87,13 @@
                         // Only the first risk check of each insured person is examined. The first
                         // person with an incomplete questionnaire ends the loop with a refusal,
                         // and if every person passes the method returns true.
-                        if (!SindAlleGesundheitsfrageVollstaendigGeantwortet(versPerson.GetRisikopruefung().FirstOrDefault()))
-                        {
-                            _fehlermeldung = SYRIVO.Net.BL.Basis.Properties.Resource.HinweisDarfNichtUnterschreibenWegenPruefung;
+                        BT_Risikopruefung risikopruefung = versPerson.GetRisikopruefung().FirstOrDefault();
+                        if (!SindAlleGesundheitsfrageVollstaendigGeantwortet(risikopruefung))
+                        {
+                            _fehlermeldung = ErgaenzeHinweisUmAngaben(
+                                SYRIVO.Net.BL.Basis.Properties.Resource.HinweisDarfNichtUnterschreibenWegenPruefung,
+                                "Offene Pflichtfragen in:",
+                                LiefereAbschnitteMitOffenenFragen(risikopruefung));
                             return false;
                         }
                     }
@@ -109,6 +114,41 @@
         }
 
         /// <summary>
+        /// Yields a label for every consent that blocks signing, and nothing when none does.
+        /// </summary>
+        private static IEnumerable<string> LiefereBlockierendeEinwilligungen(BT_Antrag _antrag)
+        {
+            // Only an explicit false blocks here, null passes.
+            if (_antrag.EntbindungSchweigepflicht == false)
+            {
+                yield return "Entbindung von der Schweigepflicht";
+            }
+            // For both objections a missing value is compared as the enum default.
+            if (_antrag.EinwilligungDatenschutz.GetValueOrDefault() == BT_ST_Widerspruchsmoeglichkeit._8100_WidersprochenOhneAngabeOption2)
+            {
+                yield return "Einwilligung zum Datenschutz";
+            }
+            if (_antrag.ErklaerungTodesfall.GetValueOrDefault() == BT_ST_Widerspruchsmoeglichkeit._8100_WidersprochenOhneAngabeOption2)
+            {
+                yield return "Erklärung für den Todesfall";
+            }
+        }
+
+        /// <summary>
+        /// Appends the details to the hint on a new line. Empty and repeated details are dropped,
+        /// and without any detail the hint is returned unchanged.
+        /// </summary>
+        private static string ErgaenzeHinweisUmAngaben(string _hinweis, string _einleitung, IEnumerable<string> _angaben)
+        {
+            List<string> angaben = _angaben.Where(a => !string.IsNullOrEmpty(a)).Distinct().ToList();
+            if (angaben.Count == 0)
+            {
+                return _hinweis;
+            }
+            return _hinweis + Environment.NewLine + _einleitung + " " + string.Join(", ", angaben);
+        }
+
+        /// <summary>
         /// Only insured persons that IstKind(Antrag) reports as children are looked at. A child
         /// with no relationship entry to the policyholder passes.
         /// </summary>
@@ -133,10 +173,7 @@
         /// </summary>
         public static bool SindAlleGesundheitsfrageVollstaendigGeantwortet(BT_Risikopruefung _risikopruefung)
         {
-            // Keeps every complex whose type is not Sonstige, plus Sonstige complexes whose
-            // Bezeichnung contains "Gesundheit". For example, a Sonstige complex named "Hobbys" is
-            // left out, while one named "Gesundheitsfragen" is checked.
-            IEnumerable<BT_Fragenkomplex> fragenkomplex = _risikopruefung.Fragenkomplex.Where(fk => fk.ArtID != BT_EnumFragenkomplexArtErweitert.Sonstige || fk.ArtID == BT_EnumFragenkomplexArtErweitert.Sonstige && fk.Bezeichnung.Contains("Gesundheit"));
+            IEnumerable<BT_Fragenkomplex> fragenkomplex = LiefereGesundheitsFragenkomplexe(_risikopruefung);
 
             if (fragenkomplex == null || fragenkomplex.Count() == 0)
             {
@@ -153,6 +190,53 @@
             }
             // gesamten Fragenkomplex OK
             return true;
+        }
+
+        /// <summary>
+        /// Keeps every complex whose type is not Sonstige, plus Sonstige complexes whose
+        /// Bezeichnung contains "Gesundheit". For example, a Sonstige complex named "Hobbys" is
+        /// left out, while one named "Gesundheitsfragen" is checked.
+        /// </summary>
+        private static IEnumerable<BT_Fragenkomplex> LiefereGesundheitsFragenkomplexe(BT_Risikopruefung _risikopruefung)
+        {
+            return _risikopruefung.Fragenkomplex.Where(fk => fk.ArtID != BT_EnumFragenkomplexArtErweitert.Sonstige || fk.ArtID == BT_EnumFragenkomplexArtErweitert.Sonstige && fk.Bezeichnung.Contains("Gesundheit"));
+        }
+
+        /// <summary>
+        /// Names the sections of the health questionnaire that still have open mandatory questions.
+        /// The result is empty when no question complex qualifies.
+        /// </summary>
+        private static IEnumerable<string> LiefereAbschnitteMitOffenenFragen(BT_Risikopruefung _risikopruefung)
+        {
+            return LiefereGesundheitsFragenkomplexe(_risikopruefung).SelectMany(fk => LiefereAbschnitteMitOffenenFragen(fk.Element, fk.Bezeichnung));
+        }
+
+        /// <summary>
+        /// Yields _abschnitt when a question directly in the list is open, then the paths of the
+        /// nested outline points with open questions. SindAlleElementeVollstaendigGeantwortet alone
+        /// decides what counts as open, so the listing always agrees with the check.
+        /// </summary>
+        private static IEnumerable<string> LiefereAbschnitteMitOffenenFragen(List<BT_Element> _elementliste, string _abschnitt)
+        {
+            if (!SindAlleElementeVollstaendigGeantwortet(_elementliste.Where(e => !(e is BT_Gliederungspunkt)).ToList()))
+            {
+                yield return _abschnitt;
+            }
+
+            foreach (BT_Gliederungspunkt gliederungspunkt in _elementliste.OfType<BT_Gliederungspunkt>())
+            {
+                // Asking about the outline point itself also applies the exceptions for whole points.
+                if (SindAlleElementeVollstaendigGeantwortet(new List<BT_Element> { gliederungspunkt }))
+                {
+                    continue;
+                }
+
+                string pfad = string.Join(" / ", new[] { _abschnitt, gliederungspunkt.Text }.Where(t => !string.IsNullOrEmpty(t)));
+                foreach (string offenerAbschnitt in LiefereAbschnitteMitOffenenFragen(gliederungspunkt.Element, pfad))
+                {
+                    yield return offenerAbschnitt;
+                }
+            }
         }
 
         /// <summary>
